When a target stays near the edge of the melee range, the hero can swap between the default and melee weapon every frame, destroying and instantiating a weapon each time. A configurable minimum time between switches is wanted, with the current instant switching kept as the default.

EquipDefaultWeapon and EquipMeleeWeapon only return early when the requested weapon is already the current one. Otherwise each call immediately switches. The player controller decides between them by comparing the squared distance to the target against m_meleeRange squared, so a target that moves back and forth across that edge flips the weapon on consecutive frames. Every flip destroys the weapon object, instantiates a new prefab and juggles m_backupClonedWp. That churn is wasteful and visually jittery.

I could add hysteresis to the range check instead, but that check lives in the caller. A time-based limit in the manager protects every caller of the two public switch methods, not just that one check. I am adding a public m_switchCooldown in seconds next to m_meleeRange and a private m_lastSwitchTime. Both switch methods first keep their same-weapon early return. Then they return if Time.time minus m_lastSwitchTime is below the cooldown. Otherwise they record Time.time and go on as before. The same-weapon check stays first, so a no-op request never starts or restarts the cooldown.

m_lastSwitchTime starts at float.NegativeInfinity, so the first switch after Start is never blocked. The initial equip in Start does not go through these methods and records nothing. With the default cooldown of 0, the difference is never below 0 because Time.time only grows, so current behaviour is unchanged. The hero setup code that assigns the other fields needs no change. The caller probably keeps asking every frame while the condition holds, so a blocked switch happens as soon as the cooldown runs out. A test should pin down three things: with cooldown 0, back-to-back switches all happen; with a positive cooldown, a second switch inside the window is ignored and leaves m_currentWeaponId unchanged; and the switch succeeds once the window has passed.

Example with m_switchCooldown = 0.5. EquipMeleeWeapon runs at t = 2.0, and the target leaves range at t = 2.1. Today EquipDefaultWeapon switches back at 2.1. With the cooldown, 2.1 − 2.0 = 0.1 < 0.5, so it returns and the melee weapon stays. At t = 2.5 the difference is 0.5, which is not below 0.5, so the switch goes ahead.

@@ -12,8 +12,12 @@
     public int m_defaultWeapon; //The weapon this character uses by default
     public int m_meleeWeapon; //The weapon this character uses when in melee state
     public float m_meleeRange;
+    // Minimum seconds between two weapon switches, so a target hovering at the edge of
+    // m_meleeRange does not swap the weapon every frame. 0 allows a switch at any time.
+    public float m_switchCooldown = 0f;
 
     private int m_currentWeaponId;
+    private float m_lastSwitchTime = float.NegativeInfinity; //Time of the last weapon switch
     private GameObject m_currentWeapon;
 
     private BaseWeapon m_backupClonedWp = null; //Cloned wp when change weapon
@@ -37,6 +41,9 @@
     {
         // Equipping the weapon already held does nothing, so it and its state are kept.
         if (m_currentWeaponId == m_defaultWeapon) return;
+        // Too soon after the last switch: keep the weapon in hand for now.
+        if (Time.time - m_lastSwitchTime < m_switchCooldown) return;
+        m_lastSwitchTime = Time.time;
 
         m_currentWeaponId = m_defaultWeapon;
         // A clone made while the melee weapon was out goes with it, and the default weapon gets one of its own.
@@ -65,6 +72,9 @@
     public void EquipMeleeWeapon()
     {
         if (m_currentWeaponId == m_meleeWeapon) return;
+        // Too soon after the last switch: keep the weapon in hand for now.
+        if (Time.time - m_lastSwitchTime < m_switchCooldown) return;
+        m_lastSwitchTime = Time.time;
 
         m_currentWeaponId = m_meleeWeapon;
 
